Saving a report definition is only safe when the failure is a database error. If anything else goes wrong partway through, the transaction is neither committed nor rolled back. That can be an edit id that is not a number, an Id that does not come back from the group insert, or a list entry that is not a proper report row. Half a definition stays pending on the shared connection, and later commands on it break. A save should either write everything or leave nothing behind and the connection clean, whatever the cause. Callers should still see the same errors and results as today.

Insert and Update both go through Save. Save builds one stored-procedure command on the shared SqlClient.sqlCon and begins a transaction. For an update it converts EditId[0] to the Id and rewrites the group title and the report settings, then deletes the old filter rows. For an insert it writes the group title and reads the new Id back from the "@Id" parameter, then writes the settings. In both cases it inserts every row of cReportFilter, numbered from i + 1, and commits. The only catch is for SqlException. It rolls back when a transaction exists, shows the message through SqlClient.ExceptionMessage and returns false.

The weakness is everything that is not a SqlException. Convert.ToInt64(EditId[0]) runs after BeginTransaction. Suppose EditId[0] holds "abc": a FormatException escapes with the transaction open but nothing written. Suppose the group-title insert leaves "@Id" as DBNull: Convert.ToInt64 throws InvalidCastException after the title row has been written. Suppose the third entry of cReportFilter is not a CReportFilter: rows one and two go in, the cast on the third throws, and the title, settings and first two rows all sit in an uncommitted transaction. In every case the SqlTransaction object is simply dropped.

The connection is shared and opened by the caller, so that pending transaction probably outlives the call. While it stays open, ADO.NET refuses any command on that connection that does not carry the transaction. The next plain command fails with an InvalidOperationException that has nothing to do with its own work, and the half-written definition is only undone when the connection is finally closed. That is the state I want to make impossible.

I want to keep what callers see. A SqlException still shows its message and makes Save return false. Any other exception still reaches the caller with the same type as today. The difference is that before it leaves, the transaction is rolled back. So besides the existing catch I add a bare catch that rolls back and rethrows with a plain throw, which keeps the original stack. Turning those errors into a false return would be simpler, but the form would then fail silently on programming errors it sees today. It would also mean showing a message for an error that has no SQL number to hand to ExceptionMessage.

Rollback can itself throw. After a severe error, or after a Commit that failed, the server may already have ended the transaction. SqlTransaction then has a null Connection, and Rollback raises InvalidOperationException. A rollback over a broken link can also raise SqlException. If that escaped from inside the catch, it would replace the error that actually caused the failure. A SqlException escaping the first catch would even skip the message the caller expects. So the rollback moves into a small private static helper. It does nothing for a null transaction or one whose Connection is already null. Otherwise it calls Rollback and ignores InvalidOperationException and SqlException from it. Both catch blocks use it, and the existing null check on trans moves into it.

Some failures never need a transaction at all, so the second half of the change moves them in front of BeginTransaction. The Id for an update is computed first, as Convert.ToInt64(EditId[0]) when update is true and 0 otherwise. The insert branch still overwrites it with the value from "@Id". The rows are cast into a CReportFilter array before the command is even created. A bad EditId[0] or a foreign object in the list then throws exactly as it does now. It throws before anything touches the database, so the connection never sees a transaction for a save that could not work. The loop inside the transaction then walks that array instead of casting again.

A null entry in cReportFilter is the one row problem the early pass does not catch, because a null passes the cast. Today it becomes a NullReferenceException at Insert inside the transaction. I leave it that way on purpose. Throwing something else up front would change the exception type a caller gets. The new catch already rolls back what the earlier rows wrote and rethrows the same NullReferenceException.

Neither the command nor the transaction is disposed today. A finally now disposes the transaction when one was begun, and then the command. This runs after Commit and the return true, and after either catch. Disposing an already finished transaction is harmless. The value of "@Id" has already been read by then, so disposing the command loses nothing.

Here is how the first example ends. Update with EditId[0] = "abc" throws FormatException from Convert.ToInt64 before BeginTransaction is reached. The caller sees the same exception, and sqlCon has no pending transaction. For the insert with three rows and a bad third entry, today the caller gets InvalidCastException while the connection holds the uncommitted title, settings and two rows. After the change the caller gets the same InvalidCastException, and not a single procedure has run.

A deadlock during the second row insert raises SqlException as before. It is rolled back as before, its message is shown through ExceptionMessage with exp.Number and exp.State, and Save returns false. The only new step is that the command and transaction are disposed afterwards. Insert(251) and Update(251) with valid rows, as the tests use them, take exactly the path they take now and return true. The row numbering from 1 in list order does not change.

The doc comments should say this, since a caller relies on it. The class summary gains a sentence that a failed save of any kind is rolled back and leaves the connection without a pending transaction. The summaries on Insert and Update say that nothing is written when they fail: a database error is shown and gives false, and any other error is thrown after the rollback. Save gets a short summary explaining why the Id and rows are taken before the transaction. Delete goes through SqlClient.DeleteMethod with its own connection string and is not part of this.

A test should pin down the cases that differ. A report whose cReportFilter holds a valid row followed by a foreign object should make Insert throw InvalidCastException. Afterwards, a plain command on the shared connection, such as companyInformation, should still work, and no definition with that title should exist. A report with a null third row should throw NullReferenceException, and its first two rows must not be found afterwards. Update with a non-numeric EditId[0] should throw FormatException and leave the connection usable. The existing insert-then-update test must keep passing unchanged.

@@ -9,7 +9,8 @@
     /// A report definition of PersonnelManagement.frmReports: a group title whose GroupType is the
     /// report's filter group, its report settings (cReportTitle) and its rows (cReportFilter, of
     /// CReportFilter), saved together in one transaction on the shared connection, which the
-    /// caller has opened.
+    /// caller has opened. A save that fails for any reason is rolled back, so the connection is
+    /// left without a pending transaction.
     /// </summary>
     public class CReport : CGroup
     {
@@ -28,13 +29,21 @@
             set { _cReportFilter = value; }
         }
 
-        /// <summary>Saves a new definition; its rows are numbered from 1 in list order.</summary>
+        /// <summary>
+        /// Saves a new definition; its rows are numbered from 1 in list order. Nothing is written
+        /// when it fails: a database error is shown and false returned, any other error is thrown
+        /// after the rollback.
+        /// </summary>
         public bool Insert(byte FilterGroup)
         {
             return Save(FilterGroup, false);
         }
 
-        /// <summary>Rewrites definition EditId[0]: title and settings updated, rows replaced.</summary>
+        /// <summary>
+        /// Rewrites definition EditId[0]: title and settings updated, rows replaced. Nothing is
+        /// changed when it fails: a database error is shown and false returned, any other error is
+        /// thrown after the rollback.
+        /// </summary>
         public bool Update(byte FilterGroup)
         {
             return Save(FilterGroup, true);
@@ -46,8 +55,17 @@
             return SqlClient.DeleteMethod(connectionString, "spReportDelete", new string[] { "@Criteria" }, new object[] { EditId[0] }, ref EditId);
         }
 
+        /// <summary>
+        /// Writes the definition in one transaction. The Id to rewrite and the rows are taken before
+        /// the transaction begins, so a bad EditId[0] or an entry that is not a CReportFilter fails
+        /// without anything being written; a failure inside the transaction rolls it back.
+        /// </summary>
         private bool Save(byte FilterGroup, bool update)
         {
+            long Id = update ? Convert.ToInt64(EditId[0]) : 0;
+            CReportFilter[] rows = new CReportFilter[_cReportFilter.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = (CReportFilter)_cReportFilter[i];
             SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
             SqlTransaction trans = null;
             try
@@ -55,10 +73,8 @@
                 sqlCom.CommandType = CommandType.StoredProcedure;
                 trans = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = trans;
-                long Id;
                 if (update)
                 {
-                    Id = Convert.ToInt64(EditId[0]);
                     cGroupTitle.Update(sqlCom, Id.ToString()).ExecuteNonQuery();
                     _cReportTitle.Update(sqlCom, Id).ExecuteNonQuery();
                     new CGroupFilter().Delete(sqlCom, Id.ToString()).ExecuteNonQuery();
@@ -69,17 +85,50 @@
                     Id = Convert.ToInt64(sqlCom.Parameters["@Id"].Value);
                     _cReportTitle.Insert(sqlCom, Id).ExecuteNonQuery();
                 }
-                for (int i = 0; i < _cReportFilter.Count; i++)
-                    ((CReportFilter)_cReportFilter[i]).Insert(sqlCom, i + 1, Id, FilterGroup).ExecuteNonQuery();
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i].Insert(sqlCom, i + 1, Id, FilterGroup).ExecuteNonQuery();
                 trans.Commit();
                 return true;
             }
             catch (SqlException exp)
             {
-                if (trans != null)
-                    trans.Rollback();
+                RollBack(trans);
                 SqlClient.ExceptionMessage(exp.Number, new byte[] { exp.State });
                 return false;
+            }
+            catch
+            {
+                // Not a database error (a bad Id returned by the insert, a null row): undo what was
+                // written and let the caller see the error as before.
+                RollBack(trans);
+                throw;
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
+                sqlCom.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending. One the server has already ended (after a
+        /// severe error, or a commit that failed) is left alone, and a rollback that fails is
+        /// ignored, so the error that caused it is the one reported.
+        /// </summary>
+        private static void RollBack(SqlTransaction trans)
+        {
+            if (trans == null || trans.Connection == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
             }
         }
 
